The log panel collects text for as long as the game runs. Every message and every captured error is added to the same text component, and nothing is ever removed. A Unity UI text can only draw a limited number of characters. After enough errors the panel therefore stops rendering, just when someone needs to read it. The panel should stay readable however much is logged: the newest entries remain, the oldest disappear first, and a single oversized entry is cut short. Short entries should look as they do today, and the green colouring must stay intact.

Both places that write to the panel do it with `txtLog.text +=`. `Show` adds a message wrapped in a green color tag, and `LogCallbackHandler` adds `logString` and `stackTrace` for errors, exceptions and failed assertions. Neither place looks at how long the text already is, so its length depends only on how much gets logged during the session.

That matters because a `UnityEngine.UI.Text` builds one mesh, which is limited to 65000 vertices. With four vertices per character, that leaves room for about 16250 characters. Beyond that point Unity typically throws an exception while rebuilding the canvas, and the panel no longer draws properly. The handler accepts `LogType.Exception`, so that failure is probably captured and appended too, which makes the text longer still and triggers another rebuild. A game that raises an error every frame reaches this state within seconds.

Take an error with a 100-character message and a 400-character stack trace, arriving at an empty panel. With its two newlines it adds 502 characters. Under the present lines, the 33rd such error brings the text to 16566 characters, which is past the limit, and 40 of them make 20080. With a total limit of 12000 characters, the panel holds the newest 23 of them, or 11546 characters, and each further error pushes out the oldest one.

The obvious shortcut is to cut the front off `txtLog.text` once it is too long. I reject it because the cut can land inside a `<color=green>` tag, or between that tag and its closing half, and the leftover markup would then show up as plain text. Clearing the whole panel at the limit would be simpler still, but it would throw away the errors that lead up to the latest one. I therefore keep the entries in a queue with a running length and drop whole entries from the front, so every tag pair survives or disappears together. Joining at most 12000 characters for each new entry is cheap enough, and it is bounded, unlike the growing concatenation of today.

Dropping whole entries does not help when one entry alone is too large, as a deep recursion can produce. Each entry is therefore limited to 4000 characters, with "..." marking the cut. In `Show` the limit applies to `msg` before the tag is added, so the closing tag is never lost. A 5000-character message gives 5022 characters of panel text today and gives 4025 afterwards: 4000 characters, the three dots and 22 characters of wrapping. For a captured error the beginning is kept, because the message and the innermost frames stand there. `CDebug.Log` still receives the full message.

Text that is already set on the component in the scene needs care, since `+=` preserves it today. I treat it as the oldest entry when the first one arrives, so it stays in front until space runs out. A null `msg` or `stackTrace` is harmless in the present concatenation, and shortening has to tolerate null in the same way. From now on the queue determines the content, so anything else that writes to this text component would be overwritten. The field is private, so I consider that unlikely, but it is worth checking.

The limit of 12000 leaves a margin below 16250, but an `Outline` or `Shadow` on the text multiplies the vertices, so the scene still has to be checked for those. The signature of `Show` stays as it is. The tests create the view with `AddComponent<CLogView>()`, which keeps working because the new state consists only of initialised fields. The header comment should also say that the panel holds only the newest entries.

A test should assign a `Text`, call `Show` many times and check that the length never exceeds 12000. It should also check that the last message is present, the first is gone and the text begins with a complete opening tag. Two more cases are worth pinning down: a message of exactly 4000 characters stays whole, while one of 4001 is cut and still ends with `</color>` and a newline.

@@ -2,8 +2,9 @@
  * Unity component that shows a frame-rate counter, the version string and a scrollable log panel.
  * While the object is enabled it subscribes to Unity's log event and appends errors, exceptions
  * and failed assertions to the panel. The isOpened flag keeps that subscription to a single
- * registration. A button toggles the panel.
+ * registration. A button toggles the panel. The panel keeps only the newest entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,14 @@
 	private float lastUpdateShowTime = 0f;//上一次更新帧率的时间;  
 	private int frameCount = 0;//帧数  
 	private bool isOpened = false;
+
+	// A UI Text mesh holds at most 65000 vertices, four per character, which is about 16250
+	// characters. The panel stays well below that.
+	private const int MAX_LOG_LENGTH = 12000;
+	private const int MAX_ENTRY_LENGTH = 4000;
+
+	private readonly Queue<string> logEntries = new Queue<string>();
+	private int logLength = 0;
 
 	private void Awake()
 	{
@@ -148,7 +157,37 @@
 	public void Show(string msg)
 	{
 		CDebug.Log("CLogView-->" + msg);
-		txtLog.text += ("<color=green>" + msg + "</color>\n");
+		AppendEntry("<color=green>" + Shorten(msg) + "</color>\n");
+	}
+
+	private void AppendEntry(string entry)
+	{
+		// Text already set on the component counts as the oldest entry.
+		if (logEntries.Count == 0 && txtLog.text.Length > 0)
+		{
+			logEntries.Enqueue(txtLog.text);
+			logLength = txtLog.text.Length;
+		}
+
+		logEntries.Enqueue(entry);
+		logLength += entry.Length;
+
+		// Only whole entries are dropped, so a color tag never loses its other half.
+		while (logLength > MAX_LOG_LENGTH)
+		{
+			logLength -= logEntries.Dequeue().Length;
+		}
+
+		txtLog.text = string.Concat(logEntries.ToArray());
+	}
+
+	private static string Shorten(string text)
+	{
+		if (text == null || text.Length <= MAX_ENTRY_LENGTH)
+		{
+			return text;
+		}
+		return text.Substring(0, MAX_ENTRY_LENGTH) + "...";
 	}
 
 	/// <summary>
@@ -159,7 +198,7 @@
 		// Only these three log types are added to the panel, each followed by its stack trace.
 		if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
 		{
-			txtLog.text += logString + "\n" + stackTrace + "\n";
+			AppendEntry(Shorten(logString + "\n" + stackTrace) + "\n");
 		}
 	}
 
